The button that opens the GRB edit window gets slower and heavier than it should. When the Genetics settings leave founders out, a click still creates the whole edit window, only to show a warning and never display it. Windows that are displayed, both the edit window and the GRB details window, are not released after they close, so a long session keeps paying for every one opened. A refused click should cost no more than the warning, and a closed GRB window should be released right away. Warning text, window behaviour and the reset on close must stay as they are.

The slow part of btnGRBfromTable_Click is building frmGRBViewEdit. A form constructor creates its controls and, given that it receives grbVM, probably fills them from it too. At present that happens straight after the null check on grbVM, and only then does the method look at grbVM.GenFounderSetting. When the setting is off, the new form has a FormClosing handler attached, the warning is displayed, and the method returns with a form nobody will ever see.

The second cost is what happens after a window has been shown. Form.ShowDialog differs from Show in that closing a modal form only hides it; the caller has to dispose it. Neither btnGRBfromTable_Click nor btnGRBdetails_Click does so. The controls and native resources of every closed window then wait for the garbage collector and its finalizers, which run at no predictable moment. These are buttons a user may press again and again while working through individuals, so the leftovers add up on the very path that should feel quick.

For the first cost, the founder check simply has to come before the construction. The check needs nothing from the form, only grbVM, and grbVM is already guaranteed by the null check above it. So the order becomes: view model, founder check, form. I considered testing the founder setting even before setSelectedGRBvm, to save the view model as well, but the setting is read from grbVM itself, and going to some other source for it could give a different answer. The view model is not wasted either: the refused path does not null it, so the next click finds it ready.

For the second cost, a using block around each form is the smallest fix and also covers an exception thrown while the window is open. The alternative is to keep one instance of each form and show it again. That would save construction too, but it clashes with the way this code works: grbVM is set to null on close so that the next opening gets a fresh one, and a reused form would still hold the old view model from its constructor. I prefer a new form per opening, released promptly.

The order of events on closing matters. FrmGRBViewEdit_FormClosing runs while ShowDialog is still active, so it reloads the lists, discards unsaved changes and sets grbVM to null before the using block ends. Disposal comes afterwards and does not raise FormClosing a second time, so the reset still happens once per close. It does mean that nothing after ShowDialog in the click handler may touch grbVM, and I want a comment to say so.

Take two inputs. With GenFounderSetting false, the present lines build one frmGRBViewEdit, show the warning and return, leaving one undisposed form per click; ten clicks leave ten. Under the new order the same ten clicks show ten warnings and build no form at all. With GenFounderSetting true, both versions build one form, attach the handler and show it, but the new one has disposed the form by the time the click handler returns.

There are two assumptions to check. The frmGRBViewEdit constructor should not change anything on the main form or on grbVM that the refused path relied on; since the window was never shown there, that is unlikely. And no other code should keep a reference to either window and use its controls after it closes. Both variables are local to their click handlers, so such a reference could only come from the forms handing themselves out through the main form they receive, which I doubt.

A test should pin down that with founders off the warning appears, no frmGRBViewEdit is created and grbVM survives, and that with founders on grbVM is null and the form reports IsDisposed after closing. The program and the existing tests create frmMain through its constructors, which are untouched, and the handler signatures stay the same. The comments describing the old order become false, so they have to be reworded along with the code.

@@ -3,7 +3,10 @@
  * it closes, opening GRB details, switching between Lite and standard string files, exporting
  * checked rows of the selection grid to a text file, flagging selection-grid edits, and disposing
  * components. The shared grbVM is built lazily by setSelectedGRBvm when null and set back to null
- * when the edit dialog closes, so each opening starts from a fresh view model.
+ * when the edit dialog closes, so each opening starts from a fresh view model; a click refused by
+ * the founder check keeps grbVM for the next one. The GRB dialogs are built only when they are about
+ * to be shown and are disposed as soon as they close, so repeated use does not pile up hidden
+ * windows.
  */
 using System;
 using System.Windows.Forms;
@@ -28,34 +31,45 @@
     public partial class frmMain : Form
     {
         /// <summary>
-        /// The FormClosing handler is attached before the founder check, but when the founder
-        /// setting is off only the warning appears and the dialog is never shown.
+        /// The founder setting is checked before the edit dialog is built, because building it is
+        /// the costly part: when the setting is off only the warning appears and no dialog is
+        /// created.
         /// </summary>
         private void btnGRBfromTable_Click(object sender, EventArgs e)
         {
             if (grbVM == null)
                 setSelectedGRBvm();
-            frmGRBViewEdit G = new frmGRBViewEdit(this, grbVM);
-            G.FormClosing += FrmGRBViewEdit_FormClosing;
             if (!grbVM.GenFounderSetting)
             {
                 PMxWarning PW = new PMxWarning("Change Settings in Genetics to Include Founders in the Calculations");
                 PW.DisplayMessage();
                 return;
             }
-            G.ShowDialog();
+
+            // FrmGRBViewEdit_FormClosing sets grbVM to null before ShowDialog returns, so nothing
+            // after that call may use it.
+            using (frmGRBViewEdit G = new frmGRBViewEdit(this, grbVM))
+            {
+                G.FormClosing += FrmGRBViewEdit_FormClosing;
+                G.ShowDialog();
+            }
         }
 
         private void btnGRBdetails_Click(object sender, EventArgs e)
         {
-            frmGRBdetails G = new frmGRBdetails(this);
-            G.ShowDialog();
+            // Closing a form opened with ShowDialog only hides it, so it is disposed here rather
+            // than left for the garbage collector.
+            using (frmGRBdetails G = new frmGRBdetails(this))
+            {
+                G.ShowDialog();
+            }
         }
 
         /// <summary>
         /// Reloads the population GRB lists and files, clears data and selections, and discards
         /// unsaved grbVM changes before nulling it, so the next edit click rebuilds it through
-        /// setSelectedGRBvm.
+        /// setSelectedGRBvm. Runs inside ShowDialog, while the edit dialog still exists;
+        /// btnGRBfromTable_Click disposes the dialog once that call returns.
         /// </summary>
         private void FrmGRBViewEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
